Every property change on our bindable objects reaches the bindings straight away. An object that updates several related properties in one go therefore exposes half-updated state, and a computed property that depends on two of them is announced twice, the first time with a value that is already out of date. Derived classes need a way to group such changes, so that listeners hear about each affected property once, after the whole group is done. Groups should nest, and an exception inside one must not lose notifications. Without a group, notification timing stays as it is today.

OnPropertyChanged does exactly one thing today: it invokes PropertyChanged with the given name, immediately. That is right for a single assignment but wrong for a set of assignments that only make sense together. A listener runs in the middle of the sequence and reads whatever the object holds at that moment, and nothing in the base class lets a derived class say that it is not finished yet.

Take an object with Width 10, Height 5 and a computed Area, which moves to Width 20 and Height 8 and announces Area after each assignment. Under the present lines the event fires four times: Width, Area, Height, Area. At the first Area a binding reads 20 times 5, which is 100, a size the object was never meant to have. With the two assignments grouped, the event fires three times after both values are stored: Width, Area, Height. Area is read once, as 160.

I want the hold to sit in OnPropertyChanged, because that is where the event is raised and any announcement that goes through it is covered without touching the setters. A depth counter says whether a group is open. At zero the method invokes the event as it does now; otherwise it remembers the name unless it is already waiting. A list suits this better than a set, because I want the order of first change to be kept and the number of names in one group is small. An empty or null name needs no special handling, since the list stores and compares it like any other.

The group itself is a disposable scope returned by a protected method. The alternative in keeping with the Action parameters here would be a method that takes the update as a delegate, but that forces a closure on every caller and makes returning a value from the middle awkward. A using block reads naturally and also settles the exception case: if the body throws after Width is stored, disposal still announces Width, which is correct because the stored value really did change. The method is protected because only the object itself knows which of its changes belong together.

Nesting follows from the counter. If one grouped method calls another, the depth goes to 2, the inner disposal brings it to 1 and returns, and only the outer one reaches 0 and raises the names. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner before it ends the deferral. When the names go out, I copy them and clear the list first, so a handler that sets another property gets an ordinary immediate event and cannot disturb the loop.

The flush invokes the event directly instead of calling OnPropertyChanged again. That method is virtual, and an override has already run when the change was made; going through it a second time would repeat whatever the override does. If a handler throws during the flush, the exception leaves Dispose and the remaining names are not announced. I accept that, since a throwing handler already propagates to whoever raises the event. None of this is synchronised across threads, which probably matches how bindable objects are used.

Two other spots have to follow. The comment on SetProperty promises the event and then onChanged, which no longer holds inside a scope, where onChanged still runs at once and the event waits; the comment should say so. UnSubscribeEvents should also drop the waiting names, so that a handler attached later in the same scope does not receive announcements from before the detach. BaseViewModel calls that method and TranslateExtension raises Text by name; neither opens a scope, so both should behave as they do now.

Tests should pin down the Width, Area, Height sequence with Area read as 160, silence until the outermost of two nested scopes ends, announcement after an exception in the body, a harmless second Dispose, and an immediate event when no scope is open. One more should detach the handlers inside a scope, attach a new one, and check that it hears nothing about the earlier changes.

@@ -16,11 +16,19 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _deferralDepth;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Stores the value and raises PropertyChanged, then runs onChanged, only when the value
         /// differs from the stored one; comparer, when given, decides whether the two are equal.
+        /// Inside a DeferPropertyChanged scope the event waits for the scope to end, onChanged does not.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null, Func<T, T, bool> comparer = null)
         {
@@ -55,7 +63,31 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_deferralDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// property, in the order of first change. Scopes can be nested; the outermost one raises.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -64,6 +96,28 @@
         protected void UnSubscribeEvents()
         {
             PropertyChanged = null;
+            _pendingNames.Clear();
+        }
+
+        #endregion
+
+        #region Types
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private CustomObservableObject _owner;
+
+            public DeferralScope(CustomObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         #endregion
